The login-deletion tests mostly trust the message box text. Deleting by user or by gateway is checked only by the message shown, not by whether the rows actually left the temporary login table. No test covers a gateway delete with the right address but the wrong port. The administrator test checks that delete-all sets the count box on the form to 0, but never checks the table itself. The tests should confirm in the database that the matching rows are gone and the others remain. They should also confirm that a port mismatch protects the rows.

The DB manager test inserts three login rows through AddLogIn. It then drives the delete-by-user, delete-by-gateway and delete-all buttons on the delete control. For the first two it asserts only on the text of the message boxes: "Delete dbmuser User", then "Not Exists User Information", then "Delete 2 Users". Only the delete-all step checks the table, through LogIns() returning 0. A button could show "Delete 2 Users" and still delete nothing, or delete too much, and the test would pass. The messages are built by the form and probably come from a separate count query, so they do not prove the rows are gone.

The comment on AddLogIn says that user, gateway and port are the values the delete buttons filter on. Nothing in the tests checks that the port matters. Every gateway delete uses an address and port that match the inserted rows exactly. If the form ignored the port text box and deleted on the address alone, every current assertion would still hold.

The administrator test has the same gap. It inserts an admuser row with a raw INSERT statement, repeated twice. It checks "Delete Success !" and "Find Not User ID" and then the form's login count box. That box reads "0" after delete-all, but that is the form's own refresh of a count. The test never asks the database whether the table is empty.

The wanted addition is therefore a set of database-side checks. I want a way to count login rows for one user and for one gateway address and port. Then each delete can be followed by an assertion on the rows it should have removed and on the rows it should have left. LogIns() already counts the whole table. I add two sibling helpers next to it in the same style. LogInsOf takes a user id and counts rows with that USER_ID. LogInsAt takes an address and a port and counts rows with that GATEWAY_ADDR and GATEWAY_PORT. Both build their SQL by string concatenation, as AddLogIn does, and pass it through GameDb.Scalar, as LogIns does. The values come from literals in the tests, so this matches how the file already works.

I could have checked the table with LogIns() alone. The comment before delete-all explains why that is fragile: other tests insert into the same table, so a whole-table count between two clicks says little. Counting by the unique user names and gateways that each test inserts is more precise. It also does not depend on what other tests leave behind. Delete-all is the only place where a whole-table count is meaningful, and I keep it there.

The administrator tests live in another class, and they should use the same helpers instead of their own raw INSERT. So AddLogIn, LogIns and the two new helpers become internal rather than private. AdministratorTests can then call them through DbManagerTests. This widens visibility only inside the test assembly, and nothing that calls them today changes. The first raw insert of admuser becomes DbManagerTests.AddLogIn("admuser", "127.0.0.1", 15010), which inserts the same row with USER_INDEX_ID 1. The second insert before delete-all becomes the same call.

In the DB manager test, after the two delete-by-user clicks and the message assertion, I add two checks. LogInsOf("dbmuser") must be 0, and LogInsAt("127.0.0.8", 16001) must still be 2. That pins that deleting one user left the two users on the other gateway alone. After the gateway click and the "Delete 2 Users" assertion, LogInsAt("127.0.0.8", 16001) must be 0. The message and the table must agree.

For the port, I add a new fact. It inserts two users, dbmport1 and dbmport2, on 127.0.0.6 port 16003, an address and port no other test uses. It sets textBoxManagerIP to 127.0.0.6 and textBoxManagerPort to 16004, then clicks buttonXPDeletePlanet. Both rows must still be there, so LogInsAt("127.0.0.6", 16003) is 2. I do not know what message the form shows when a gateway delete matches nothing. The user delete shows "Not Exists User Information", but the gateway path may show "Delete 0 Users" or something else. So I only assert that "Delete 2 Users" is not among the texts. The test then sets the port to 16003 and clicks again. Now "Delete 2 Users" must be the last text, and LogInsOf is 0 for both users.

Here is what the helpers give for two inputs. Right after the three AddLogIn calls in the first test, LogInsOf("dbmuser") is 1 and LogInsAt("127.0.0.8", 16001) is 2. Today, after the first user delete, the test only sees "Delete dbmuser User". With the new checks it also sees LogInsOf("dbmuser") fall to 0 while the gateway count stays at 2. In the new fact, the click with port 16004 gives LogInsAt("127.0.0.6", 16003) = 2 if the form respects the port. A form that ignored the port would drop that count to 0 and fail the test.

In the administrator test, after the first "Delete Success !", LogInsOf("admuser") must be 0. The second click shows "Find Not User ID" and cannot change that, so I assert once, after both messages are checked. After delete-all I keep the check that the form shows "0" and add DbManagerTests.LogIns() equal to 0L. That means the table really was emptied, not only the text box refreshed. The comment above that check now claims both, so I reword it to say so.

The tests still share the tempdb table, and delete-all in one test removes rows another test inserted. The existing tests already depend on that, so they probably do not run at the same time. I use unique user names and a fresh gateway in the new fact so that none of the filtered counts can pick up another test's rows. No existing assertion is loosened or removed. Every message check stays as it is, and the new checks only add conditions that the current behaviour, as the comments describe it, should already meet.

@@ -14,15 +14,33 @@
 		/// Every row gets USER_INDEX_ID 1. Only user, gateway and port differ, which are the values
 		/// the delete buttons filter on.
 		/// </summary>
-		private static void AddLogIn(string strUser, string strGateway, int nPort)
+		internal static void AddLogIn(string strUser, string strGateway, int nPort)
 		{
 			GameDb.Execute("INSERT INTO tempdb.dbo.TEMP_T_obrorel_login (USER_INDEX_ID, USER_ID, GATEWAY_ADDR, GATEWAY_PORT) VALUES (1, '"
 				+ strUser + "', '" + strGateway + "', " + nPort + ")");
 		}
 
-		private static long LogIns()
+		internal static long LogIns()
 		{
 			return Convert.ToInt64(GameDb.Scalar("SELECT COUNT(*) FROM tempdb.dbo.TEMP_T_obrorel_login"));
+		}
+
+		/// <summary>
+		/// Login rows of one user, so a test can check its own rows while others share the table.
+		/// </summary>
+		internal static long LogInsOf(string strUser)
+		{
+			return Convert.ToInt64(GameDb.Scalar("SELECT COUNT(*) FROM tempdb.dbo.TEMP_T_obrorel_login WHERE USER_ID = '"
+				+ strUser + "'"));
+		}
+
+		/// <summary>
+		/// Login rows on one gateway address and port.
+		/// </summary>
+		internal static long LogInsAt(string strGateway, int nPort)
+		{
+			return Convert.ToInt64(GameDb.Scalar("SELECT COUNT(*) FROM tempdb.dbo.TEMP_T_obrorel_login WHERE GATEWAY_ADDR = '"
+				+ strGateway + "' AND GATEWAY_PORT = " + nPort));
 		}
 
 		[Fact]
@@ -42,11 +60,15 @@
 				// Clicked twice: the second delete finds nothing and shows the "Not Exists" text.
 				Ui.Click(deleteLogIn, "buttonXPDeleteUser");
 				Assert.Equal(new[] { "Delete dbmuser User", "Not Exists User Information" }, messageBoxes.Texts);
+				// The row is really gone, and the users on the other gateway are untouched.
+				Assert.Equal(0L, LogInsOf("dbmuser"));
+				Assert.Equal(2L, LogInsAt("127.0.0.8", 16001));
 
 				Ui.SetText(deleteLogIn, "textBoxManagerIP", "127.0.0.8");
 				Ui.SetText(deleteLogIn, "textBoxManagerPort", "16001");
 				Ui.Click(deleteLogIn, "buttonXPDeletePlanet");
 				Assert.Equal("Delete 2 Users", messageBoxes.Texts.Last());
+				Assert.Equal(0L, LogInsAt("127.0.0.8", 16001));
 
 				AddLogIn("dbmlast", "127.0.0.7", 16002);
 				// The count is taken just before the click because other tests also insert into
@@ -55,6 +77,31 @@
 				Ui.Click(deleteLogIn, "buttonXPDeleteAll");
 				Assert.Equal("Delete " + nAll + " Users", messageBoxes.Texts.Last());
 				Assert.Equal(0L, LogIns());
+			}
+		}
+
+		[Fact]
+		public void DeleteByGatewayNeedsTheMatchingPort()
+		{
+			// Both users sit on the same address and port. A delete on that address with another
+			// port must leave them, and only the matching port removes them.
+			AddLogIn("dbmport1", "127.0.0.6", 16003);
+			AddLogIn("dbmport2", "127.0.0.6", 16003);
+			using (MessageBoxes messageBoxes = new MessageBoxes())
+			using (FormDBManager formDBManager = Ui.Open<FormDBManager>())
+			{
+				UserControlDeleteLogIn deleteLogIn = Ui.Get<UserControlDeleteLogIn>(formDBManager, "userControlDeleteLogIn1");
+				Ui.SetText(deleteLogIn, "textBoxManagerIP", "127.0.0.6");
+				Ui.SetText(deleteLogIn, "textBoxManagerPort", "16004");
+				Ui.Click(deleteLogIn, "buttonXPDeletePlanet");
+				Assert.Equal(2L, LogInsAt("127.0.0.6", 16003));
+				Assert.DoesNotContain("Delete 2 Users", messageBoxes.Texts);
+
+				Ui.SetText(deleteLogIn, "textBoxManagerPort", "16003");
+				Ui.Click(deleteLogIn, "buttonXPDeletePlanet");
+				Assert.Equal("Delete 2 Users", messageBoxes.Texts.Last());
+				Assert.Equal(0L, LogInsOf("dbmport1"));
+				Assert.Equal(0L, LogInsOf("dbmport2"));
 			}
 		}
 
@@ -118,7 +165,7 @@
 		{
 			// Adds a login row for admuser, so delete by id succeeds once and then reports the
 			// user missing.
-			GameDb.Execute("INSERT INTO tempdb.dbo.TEMP_T_obrorel_login (USER_INDEX_ID, USER_ID, GATEWAY_ADDR, GATEWAY_PORT) VALUES (1, 'admuser', '127.0.0.1', 15010)");
+			DbManagerTests.AddLogIn("admuser", "127.0.0.1", 15010);
 			using (MessageBoxes messageBoxes = new MessageBoxes())
 			using (Form_Administrator formAdministrator = Ui.Open<Form_Administrator>())
 			{
@@ -134,12 +181,15 @@
 				Ui.SetText(administrator, "textBox_UserID", "admuser");
 				Ui.Click(administrator, "buttonXP_UserLoginDelete");
 				Assert.Equal(new[] { "Delete Success !", "Find Not User ID" }, messageBoxes.Texts);
+				Assert.Equal(0L, DbManagerTests.LogInsOf("admuser"));
 
-				GameDb.Execute("INSERT INTO tempdb.dbo.TEMP_T_obrorel_login (USER_INDEX_ID, USER_ID, GATEWAY_ADDR, GATEWAY_PORT) VALUES (1, 'admuser', '127.0.0.1', 15010)");
+				DbManagerTests.AddLogIn("admuser", "127.0.0.1", 15010);
 				Ui.Click(administrator, "buttonXP_DeleteAllLogin");
 				Assert.Equal("Delete Success !", messageBoxes.Texts.Last());
-				// Delete-all refreshes the login count on the form to 0.
+				// Delete-all refreshes the login count on the form to 0, and the table really is
+				// empty.
 				Assert.Equal("0", Ui.Get<TextBox>(administrator, "textBox_LoginCount").Text);
+				Assert.Equal(0L, DbManagerTests.LogIns());
 			}
 		}
 	}
